The search results view model holds a selected result, but offers no way to move from one result to the next or back. Any view that wants arrow keys or previous/next buttons has to work out positions in the result list itself. Let callers step the selection one result forward or back, in list order and without wrapping round. With nothing selected, stepping forward should start at the first result. Views also need bindable information on whether a step is possible in each direction, kept correct when the selection changes, results are replaced, or results are added or cleared.

The view model keeps the results in Items and the current choice in SelectedItem, and the SelectedItem setter already does the awkward part of a selection change: it unmarks the old item, marks the new one and raises the notification. What it lacks is any notion of order. A caller that wants the result after the current one must take Items, look up the index, check the bounds and assign the neighbour. That is list knowledge, and both the list and the selection live here, so this is where the step belongs.

Two things are needed: an action for each direction, and a bindable flag for each direction so that a button can be disabled at the ends. I name them SelectNext, SelectPrevious, CanSelectNext and CanSelectPrevious. The actions assign through SelectedItem rather than touching the field, so IsSelected on the items stays in step without a second copy of that logic. Views that bind SelectedItem get the same notification whether the user clicks or steps.

The rule for the flags comes from one index. With index as the position of the selected item in the list, a forward step exists when index is less than Count - 1, and a backward step exists when index is greater than 0. IndexOf gives -1 for an item it does not find, and that fits well: with nothing selected and at least one result, forward is possible and lands on position 0, while backward is not possible. An empty list gives -1 < -1, which is false, so both directions are off. The same applies to a selected item that is no longer in the list, where the next forward step starts again from the first result.

I could make the two flags computed getters, but then nothing would tell a bound button to look again, because neither value has a setter of its own to raise a change. So I keep them as stored values with private setters in the same shape as the HasMoreResults style of property: compare, return early, store, notify. That also keeps the promise in the header comment that notifications fire only on real changes. Recomputing on every relevant event is then harmless, since an unchanged flag stays silent.

The relevant events are three. The selection can change, the Items reference can change, and the contents of the current collection can change. The first two pass through setters here. The third does not: as the comment in the Items setter says, adding or removing raises only the collection's own events. This matters in practice, because the search provider both assigns a fresh collection for a page of results and clears the existing one in place, and its loading of further results probably appends to the existing one as well. So the view model has to listen to CollectionChanged.

Listening brings a small obligation. The constructor subscribes to the starting collection, and the Items setter must detach from the old collection before attaching to the new one; otherwise a discarded collection would keep triggering recomputation and keep a reference to this object. The setter accepts null today, so both subscription lines and the recomputation allow for it, and a null list simply turns both directions off. The explicit constructor is public and takes no arguments, so creating the view model works as it does now.

Order inside the setters deserves a thought. I recompute the flags before raising the notification for SelectedItem or Items, so a listener that reacts to either one finds flags that already describe the new state. Were it the other way round, a listener that called SelectNext while being told of a move to the last result would see a stale true and index past the end of the list. The IsSelected marks are still set before anything is announced.

Take three results A, B and C with nothing selected. Today the caller can only assign one of them itself, and the view model says nothing about position. With the new members, CanSelectNext is true and CanSelectPrevious is false. Three calls to SelectNext select A, then B, then C; at A the backward flag is still false, at B both are true, and at C forward is false. A fourth call leaves C selected. If D is then added to the same collection, present code raises nothing from the view model, whereas now CanSelectNext turns true and the next step reaches D.

I deliberately leave some things alone. Replacing Items does not clear SelectedItem, since callers today decide that themselves, and the provider sets it to null when it resets its search state. Stepping does not wrap and does not ask for more results at the end; HasMoreResults remains something the caller acts on. Two comments stop being accurate, though: the header says nothing here sets the flags, which now holds only for the search flags, and the Items comment says in-place changes raise only the collection's events. Both need to be reworded.

Tests should pin down the walk through A, B and C in both directions, including the IsSelected marks and the calls at each end that change nothing. They should also cover the empty and null lists, a selected item that is missing from a replaced list, and an append or clear in place updating the flags. One more is worth having: after Items is replaced, adding to the old collection must raise nothing from the view model.

@@ -2,11 +2,14 @@
  * Holds the bindable state of a list of cached message search results: the result collection, the
  * query, the selected item, and flags for whether a search is running, found nothing, or has more
  * results. Every setter returns early when the value is unchanged, so change notifications fire
- * only on real changes. Nothing in the class sets the flags itself, so callers must drive them.
- * Changing the selection also keeps each item's IsSelected flag in step with SelectedItem.
+ * only on real changes. Nothing in the class sets the search flags itself, so callers must drive
+ * them. Changing the selection also keeps each item's IsSelected flag in step with SelectedItem.
+ * The selection can be stepped through the results in list order; whether a step is possible in
+ * either direction is worked out here from Items and SelectedItem.
  */
 using BelbeVo.Components.Wpf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BelbeVo.UI.Controls.Messaging.Search.ViewModel
 {
@@ -18,6 +21,13 @@
         private bool _hasMoreResults;
         private string _searchQuery;
         private CachedMessageSearchResultViewModel _selectedItem;
+        private bool _canSelectNext;
+        private bool _canSelectPrevious;
+
+        public CachedMessageSearchResultsViewModel()
+        {
+            _items.CollectionChanged += OnItemsCollectionChanged;
+        }
 
         public ObservableCollection<CachedMessageSearchResultViewModel> Items
         {
@@ -26,9 +36,13 @@
             {
                 // The check compares references, so only assigning a different collection raises a
                 // notification for Items; adding to or removing from the current collection raises
-                // only that collection's own events.
+                // that collection's own events and, where they change, CanSelectNext and
+                // CanSelectPrevious.
                 if (_items == value) return;
+                if (_items != null) _items.CollectionChanged -= OnItemsCollectionChanged;
                 _items = value;
+                if (_items != null) _items.CollectionChanged += OnItemsCollectionChanged;
+                UpdateSelectionSteps();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +91,28 @@
             }
         }
 
+        public bool CanSelectNext
+        {
+            get => _canSelectNext;
+            private set
+            {
+                if (_canSelectNext == value) return;
+                _canSelectNext = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get => _canSelectPrevious;
+            private set
+            {
+                if (_canSelectPrevious == value) return;
+                _canSelectPrevious = value;
+                OnPropertyChanged();
+            }
+        }
+
         public CachedMessageSearchResultViewModel SelectedItem
         {
             get => _selectedItem;
@@ -88,8 +124,30 @@
                 if (_selectedItem != null) _selectedItem.IsSelected = false;
                 _selectedItem = value;
                 if (_selectedItem != null) _selectedItem.IsSelected = true;
+                UpdateSelectionSteps();
                 OnPropertyChanged();
             }
         }
+
+        // With nothing selected, or a selected item that is no longer in Items, the index is -1, so
+        // the step forward lands on the first result.
+        public void SelectNext()
+        {
+            if (CanSelectNext) SelectedItem = _items[_items.IndexOf(_selectedItem) + 1];
+        }
+
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious) SelectedItem = _items[_items.IndexOf(_selectedItem) - 1];
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSelectionSteps();
+
+        private void UpdateSelectionSteps()
+        {
+            int index = _items == null ? -1 : _items.IndexOf(_selectedItem);
+            CanSelectNext = _items != null && index < _items.Count - 1;
+            CanSelectPrevious = index > 0;
+        }
     }
 }
